PathAnimatorComponent does more work per frame the further it gets along a path. Each update searches again from the first segment and looks up the path point component of both ends of every segment it passes, so long paths, or many animators at once, waste frame time on points already left behind. Make the per-frame cost independent of how much of the path is finished. Positions, rotations and the moment Animate turns off must stay as they are for points left alone during a run. Retiming a point already passed may wait until the next run to take effect.

The cost sits in the loop inside OnUpdate. It starts at segment 1 on every frame, and for each segment it calls GetComponent twice, once for the previous point and once for the current one, before it even knows whether the segment matters. It only breaks out when it finds the segment whose two times hold the timer. Everything before that segment is examined again each frame and rejected for the same reason as the frame before.

Take a path of 100 points timed at 0, 1, 2 and so on up to 99 seconds, with the timer at 80.5. The present loop rejects segments 1 to 80, then matches segment 81, whose ends are at 80 and 81. That is 81 passes and 162 component lookups to produce one position and one rotation. At sixty updates a second it comes to 9720 lookups a second for a single animator, and the figure climbs as the run goes on. What GetComponent costs internally is outside this class, but it is probably some kind of search over the object's components, so it is not something to repeat for an answer that rarely changes.

There are two separate wastes here, and I want to remove both. The first is repeating the lookup for points already resolved. The second is revisiting finished segments. Keeping the resolved components alone would make each pass cheaper but leave the loop growing with progress. Remembering the position alone would fix the growth, but would leave repeated lookups on the active segment and in the phase before the first point's time, where every segment is rejected because its previous point is still in the future.

For the lookups, the obvious move is to resolve every component when Animate is switched on, next to where path is filled. I decide against that. Animate is a public scriptable property, so it can probably be set while a scene is still being put together, when a point may not have its component yet. Resolving there could store nulls that the present code never meets. So I size an array for the run in the setter and fill each slot the first time the loop reaches that point.

Filling slots on demand also keeps the failure behaviour. The existing comment says every point must carry a PathPointComponent because Time is read without a null check. A point without one fails today only when the loop gets to it, and keeps failing on later frames. With GetPoint an empty slot is simply looked up again, so a missing component is still dereferenced at the same moment, and one that is added in the meantime is picked up. A path with a single point never enters the loop, so it still needs no component at all.

For the search position, I keep the index of the first segment that is not finished and start the loop there. The important question is when it may move. A segment is finished when its previous point's time is at or before the timer and its current point's time is strictly before it. The timer only accumulates during a run, assuming Scene.DeltaTime is never negative, so with unchanged times such a segment can never match again. I advance the index in exactly that branch, and only when the segment being examined is the one at the front.

That condition matters for paths whose times do not rise. The comment says they are expected to, but nothing enforces it, and I do not want different output for a sloppy path. With times 2, 1 and 6 and the timer at 1.5, segment 1 is rejected because 2 is still ahead, and segment 2 matches with a fraction of 0.1. The front must stay at 1 there, because that segment is not finished, and the loop still goes on to segment 2. At timer 3 segment 1 is finished, the front moves to 2, and the fraction is 0.4. The present loop gives the same values in both cases.

It is tempting to stop the loop as soon as a previous point lies in the future, which would make the wait before the first point cheap too. In the 2, 1, 6 example that would leave the object unmoved at 1.5, so it changes results. I leave that phase scanning, but with the components already resolved after the first frame it is only a comparison per segment.

The last segment needs care. When it is over, the loop places the object on the final point and switches Animate off. The new branch comes after that check, so the index never moves beyond the last segment and the finishing step cannot be skipped. A single large time step also works: if the timer jumps from 0.5 to 3.5 on the 100-point path, the loop advances the front through segments 1, 2 and 3 within the one update and blends on segment 4 at a fraction of 0.5.

One visible difference concerns point times altered in the middle of a run. Times are still read live for the active segment and those ahead, so retiming an upcoming point works as before. If somebody moves an already passed point to a later time, the present code can drag the object back to that segment, whereas the new code does not return to it until the next run. Likewise a component swapped for another on the same object mid-run is no longer noticed once the first has been resolved. I accept both, since guarding against them means rescanning the finished part every frame.

The saved components and index belong to the same snapshot as path, so they must be reset together. The setter clears path on the off-to-on transition and OnStop clears it as well, and if the setter forgot the index, a second run would begin partway along. I put the clearing into one helper and call it from both. I also read timer.Seconds once per update, since it does not change inside the loop and both comparisons and the fraction use it.

On the 100-point path at 80.5, the new loop starts at segment 81, makes one pass and does no lookup once both ends are resolved, with the fraction still 0.5. Tests should compare position and rotation over a whole run, including a step that crosses several segments, the 2, 1, 6 path and a second run after the first has finished. They should also check that Animate goes off on the same update as today, and that a point lacking its component fails only once the loop reaches it.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns its game object along a timed list of path points. Turning Animate on snapshots
  * the non-null points and restarts a timer. Each update then blends between the two points whose
- * times bracket the timer, and turns Animate off after passing the last point.
+ * times bracket the timer, and turns Animate off after passing the last point. The search for
+ * that pair resumes at the first unfinished segment, so finished ones cost nothing per frame.
  */
 namespace Game
 {
@@ -26,6 +27,19 @@
         /// AnimationPath do not affect a run already in progress.
         /// </summary>
         private readonly List<GameObject> path = new List<GameObject>();
+
+        /// <summary>
+        /// Path point components of the objects in path, by the same index. A slot stays null
+        /// until the point is first needed, see GetPoint.
+        /// </summary>
+        private PathPointComponent[] points;
+
+        /// <summary>
+        /// Index of the end point of the first segment the timer has not passed yet. Segments
+        /// before it cannot match again during the current run.
+        /// </summary>
+        private int firstSegment = 1;
+
         private Time timer;
         private bool animate;
 		private List<GameObject> animationPath;
@@ -56,13 +70,40 @@
                 // setting true again while already running changes nothing.
                 if (animate == false && value == true)
                 {
-                    path.Clear();
+                    ClearPath();
                     if (AnimationPath != null)
                         path.AddRange(AnimationPath.Where(x => x != null));
+                    points = new PathPointComponent[path.Count];
                     timer = default(Time);
                 }
                 animate = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the snapshot together with everything derived from it.
+        /// </summary>
+        private void ClearPath()
+        {
+            path.Clear();
+            points = null;
+            firstSegment = 1;
+        }
+
+        /// <summary>
+        /// Returns the path point component at the given index of the snapshot, looking it up
+        /// only the first time. A missing component is not remembered, so it is looked up again
+        /// on the next call.
+        /// </summary>
+        private PathPointComponent GetPoint(int index)
+        {
+            PathPointComponent point = points[index];
+            if (point == null)
+            {
+                point = path[index].GetComponent<PathPointComponent>();
+                points[index] = point;
+            }
+            return point;
         }
 
         public override void OnUpdate()
@@ -80,20 +121,21 @@
                 // Point times are expected to rise along the list; the first segment whose range
                 // holds the timer wins, and the object is not moved while the timer is still
                 // before the first point's time.
-                for (int i = 1; i < path.Count; i++)
+                float seconds = timer.Seconds;
+                for (int i = firstSegment; i < path.Count; i++)
                 {
-                    PathPointComponent previousPoint = path[i - 1].GetComponent<PathPointComponent>();
-                    PathPointComponent currentPoint = path[i].GetComponent<PathPointComponent>();
+                    PathPointComponent previousPoint = GetPoint(i - 1);
+                    PathPointComponent currentPoint = GetPoint(i);
                     // Every point must carry a PathPointComponent, since its Time is read without
                     // a null check.
-                    if (previousPoint.Time <= timer.Seconds)
+                    if (previousPoint.Time <= seconds)
                     {
-                        if (currentPoint.Time >= timer.Seconds)
+                        if (currentPoint.Time >= seconds)
                         {
                             // Fraction through the segment, for example points at 1s and 3s with
                             // the timer at 2s give (2 - 1) / (3 - 1) = 0.5, halfway in both
                             // position and rotation.
-                            float per = (timer.Seconds - previousPoint.Time) / (currentPoint.Time - previousPoint.Time);
+                            float per = (seconds - previousPoint.Time) / (currentPoint.Time - previousPoint.Time);
                             GameObject.WorldPosition = Vector3.Lerp(previousPoint.GameObject.WorldPosition, currentPoint.GameObject.WorldPosition, per);
                             GameObject.WorldRotation = Quaternion.Slerp(previousPoint.GameObject.WorldRotation, currentPoint.GameObject.WorldRotation, per);
                             break;
@@ -103,6 +145,13 @@
                             GameObject.WorldPosition = currentPoint.GameObject.WorldPosition;
                             GameObject.WorldRotation = currentPoint.GameObject.WorldRotation;
                             Animate = false;
+                        }
+                        else if(i == firstSegment)
+                        {
+                            // Both ends are behind the timer, which only grows during a run, so
+                            // later updates can start after this segment. A segment that has not
+                            // begun yet never gets here and keeps its place in the search.
+                            firstSegment = i + 1;
                         }
                     }
                 }
@@ -114,7 +163,7 @@
             base.OnStop();
             // Dropping the snapshot here means a restart must set Animate from off to on to
             // rebuild it.
-            path.Clear();
+            ClearPath();
         }
     }
 }
